When more than 16 cameras are set up, the progress shown while default views are created is wrong. The message after each view carries the number of the next view instead of the one just made, and the last percentage goes past 100 whenever the camera count is not a multiple of 16. Progress should name the view that was just created, follow the cameras actually placed, and finish at exactly 100. The total and the batches should also come from a single reading of the device sequence, so they cannot disagree. View names and batch sizes stay as they are.

The fault sits in the branch of CallActionWithCameraBatches that handles more than 16 devices. After each call to the action it increments numberOfViews, sets i to numberOfViews * 16, and then reports progress from both values. Each is the wrong thing to report at that moment, for a different reason.

The message is formatted with numberOfViews + 1. That expression is right further up, where the view name is built before the increment, but by the time progress is reported the counter already holds the number of the finished view. Adding one again announces a view that does not exist yet. The log line just above uses plain numberOfViews, so the log and the progress message disagree about the same view.

The percentage uses i, which is the start index of the next batch and not the number of devices handled. The two agree only while batches are full. With 40 devices the present lines report 40, 80 and then 48 * 100 / 40 = 120, with the numbers 2, 3 and 4. With 17 devices they report 94 and then 188, numbered 2 and 3. An exact multiple such as 32 gives 50 and 100, so there only the number is wrong, which makes the overshoot easy to miss.

I could clamp the percentage with Math.Min(100, ...), and that would hide the overshoot. It would still leave progress resting on a start index, though. I prefer to count what has really been handed over: a devicesHandled total that grows by the size of each batch, and that also serves as the start of the next batch. The loop then ends when the total reaches devicesCount, so the last report is 100 by construction. Incrementing numberOfViews before building the name lets the name, the log line and the message all use the same value, and the two + 1 corrections go away.

Counting batch sizes raises a second point. Today devices.Count() reads the sequence once, and each Skip and Take reads it again whenever the action uses its batch. The caller passes a SelectMany query filtered on device.Enabled, so every reading evaluates that filter afresh. If a device's state changed partway through, devicesCount and the batches would no longer describe the same set, and a percentage built from both would mean little. Reading the devices into a list once, right after the null checks, fixes the set. GetRange then gives each batch as a settled list whose Count is known, with Math.Min keeping the last range inside the list.

The single-view branch should receive the same list, so that the count it was chosen by and the devices it passes on match. Its name, its log text and its final 100 need no change. The public signature stays as it is, since a List<DeviceConfiguration> is still an IEnumerable<DeviceConfiguration> for the action. An empty sequence still returns early, before any progress is reported. The comments about repeated enumeration and deferred batches would become false, so they have to be rewritten along with the code.

With the new lines, 40 devices give batches of 16, 16 and 8, named "Default view 1" to "Default view 3" as before, and progress of 40, 80 and 100 with the numbers 1, 2 and 3. For 17 devices the reports are 94 and 100, numbered 1 and 2. I keep the Convert.ToInt32 rounding, so percentages for full batches do not shift. One consequence is that a very long list can round up to 100 just before its last view, for example 208 of 209 devices, but no report can exceed 100.

A test should call CallActionWithCameraBatches with a recording action and capture the reported progress. Counts of 17, 32 and 40 cover a last batch of one, a full last batch and a partial one, and for each the final percentage should be 100 and the message number should match the view just passed to the action. A count of 16 should still give one view called "Default view". It is also worth passing a sequence that counts its own enumerations and asserting that it is read exactly once. I assume the resource text takes the view number as its only placeholder, which the existing call already suggests.

@@ -58,7 +58,9 @@
         }
 
         /// <summary>
-        /// Create views in batch of maximum 16 cameras each
+        /// Create views in batch of maximum 16 cameras each.
+        /// The devices are read once, and progress follows the number of devices handed to the
+        /// action, so the last report is always 100 percent.
         /// </summary>
         public void CallActionWithCameraBatches(IEnumerable<DeviceConfiguration> devices, Action<IEnumerable<DeviceConfiguration>, string> action)
         {
@@ -67,9 +69,10 @@
             if (action is null)
                 throw new ArgumentNullException(nameof(action));
 
-            // Count enumerates the sequence once, and the batching below enumerates it again
-            // through Skip and Take for each batch.
-            int devicesCount = devices.Count();
+            // The sequence may be a deferred query, so it is read into a list once. The count, the
+            // batches and the progress below then all describe the same set of devices.
+            List<DeviceConfiguration> deviceList = devices.ToList();
+            int devicesCount = deviceList.Count;
 
             // do not add a view if there are no devices
             if (devicesCount == 0)
@@ -85,28 +88,30 @@
             {
                 // A count of exactly 16 still produces one view, named "Default view" with no
                 // number.
-                action(devices, "Default view");
+                action(deviceList, "Default view");
                 LogManager.Write($"Number of devices <= 16, added a single view", TraceEventType.Information);
                 OnProgressChanged(100, Resources.AddedDefaultView);
             }
             else
             {
                 int numberOfViews = 0;
-                for (int i = 0; i < devicesCount;)
+                int devicesHandled = 0;
+                while (devicesHandled < devicesCount)
                 {
-                    // Skip and Take form a deferred query, so the action receives a lazy sequence
-                    // that is evaluated when it is used. For example, 40 devices give batches of
-                    // 16, 16 and 8 named "Default view 1" through "Default view 3", and the
-                    // progress after the first batch is 16 * 100 / 40 = 40.
-                    var devicesInView = devices.Skip(i).Take(16);
-                    string name = string.Format(CultureInfo.CurrentUICulture, "Default view {0}", numberOfViews + 1);
+                    // The last batch holds only the devices that are left. For example, 40 devices
+                    // give batches of 16, 16 and 8 named "Default view 1" through "Default view 3",
+                    // and the progress after them is 40, 80 and 100.
+                    int batchSize = Math.Min(16, devicesCount - devicesHandled);
+                    List<DeviceConfiguration> devicesInView = deviceList.GetRange(devicesHandled, batchSize);
+                    // From here on the counter is the number of the current view, so the name, the
+                    // log line and the progress message all agree.
+                    numberOfViews++;
+                    string name = string.Format(CultureInfo.CurrentUICulture, "Default view {0}", numberOfViews);
                     action(devicesInView, name);
-                    numberOfViews++;
-                    // The next start index is recomputed from the number of views created so far,
-                    // giving 16, 32, and so on.
-                    i = numberOfViews * 16;
+                    // The devices handled so far are also the start index of the next batch.
+                    devicesHandled += batchSize;
                     LogManager.Write($"Added Default view {numberOfViews}", TraceEventType.Information);
-                    OnProgressChanged(Convert.ToInt32((i * 100d) / devicesCount), string.Format(CultureInfo.CurrentUICulture, Resources.AddedDefaultViewNumberN, numberOfViews + 1));
+                    OnProgressChanged(Convert.ToInt32((devicesHandled * 100d) / devicesCount), string.Format(CultureInfo.CurrentUICulture, Resources.AddedDefaultViewNumberN, numberOfViews));
                 }
             }
         }
